When a player has ability points but there is no next threshold left, the ability screen shows the progress as something like "5000/0", and the next title may be blank. That looks like a data error rather than an achievement. The screen should clearly say that the top level is reached, with "MAX" as the threshold, a full bar and a "已满级" title when none is supplied. Everyone else's display stays as it is.

The progress text is built from two widgets: abilityText gets abilityValue with a "/" suffix, and abilityNextText gets nextAbilityValue as a plain number. Nothing there considers that the threshold can be 0, although the comment on the next icon a few lines further down says outright that a threshold of 0 is treated as the top level. So the icon knows about that state, while the numbers, the bar and the next title do not. A player with 5000 points and a threshold of 0 reads "5000/0", and abilityDesNextText shows whatever nextAbilityName holds, which is probably empty when there is no next level.

The bar has the same gap. The guard only checks that abilityValue is above 0, so 5000 over 0 goes through the float division and hands positive infinity to normalizedValue. The slider probably clamps that to full, so the picture may already be right, but only by accident. I prefer to state the full bar explicitly and never divide by 0.

I could reuse the icon's test, a threshold of exactly 0, everywhere. The catch is a response where both values are 0, which more likely describes a player without any points than one at the top. Calling that player maxed out would be worse than the present "0/0" with an empty bar. I therefore require abilityValue above 0 as well, and keep the result in one local, isTopLevel, so that the bar, the number and the title cannot disagree. The icon keeps its own looser check, since repeating the current icon does no harm for a player at zero.

For the wording, I keep the "/" suffix on abilityText and put "MAX" in abilityNextText, which leaves the two-widget arrangement intact and reads "5000/MAX". Blanking the second widget would mean dropping the slash too, for a less obvious result. For the title I only fill in "已满级" when nextAbilityName is empty, in the same spirit as the "无" fallback on abilityDesText. If the server does send a title for that state, it should still win. Below the top level an empty next title stays as it arrives, because there it does not mean that the player is finished.

With 300 of 500 the outcome is the same before and after: fill 0.6, text "300/500", next title as sent. With 5000 and 0 the text goes from "5000/0" to "5000/MAX", the fill is exactly 1, and an empty next title becomes "已满级". Tests should pin those two cases, plus 0 and 0 staying at "0/0" with an empty bar, and a top-level response whose next title is not empty. An existing test matches RankText against the ranking label followed by digits; the rank text is not involved here, so that check keeps passing.

@@ -81,9 +81,18 @@
                 this.RankText.text = string.Format("总榜排名:{0}", this.m_myAlibityRankData.rank.ToString());
             }
 
-            // The fill is abilityValue divided by nextAbilityValue, so 300 of 500 gives 0.6; a
-            // zero or negative value pins the slider at 0 without dividing.
-            if (m_myAlibityRankData.abilityValue > 0)
+            // Top level here means that the player has ability points and no next threshold is left.
+            // Both values at 0 is taken as a player without points, not as a finished one.
+            bool isTopLevel = this.m_myAlibityRankData.abilityValue > 0 && this.m_myAlibityRankData.nextAbilityValue == 0;
+
+            // The fill is abilityValue divided by nextAbilityValue, so 300 of 500 gives 0.6; the
+            // top level has nothing to divide by and shows a full bar, and a zero or negative value
+            // pins the slider at 0 without dividing.
+            if (isTopLevel)
+            {
+                this.abilitySlider.normalizedValue = 1.0f;
+            }
+            else if (m_myAlibityRankData.abilityValue > 0)
             {
                 this.abilitySlider.normalizedValue = ((float)this.m_myAlibityRankData.abilityValue/ (float)this.m_myAlibityRankData.nextAbilityValue);
             }
@@ -93,13 +102,22 @@
             }
             // abilityText is overwritten here with the value and a '/' suffix, so the level number
             // written earlier in InitUI never stays on screen; the threshold follows in
-            // abilityNextText.
+            // abilityNextText, or MAX at the top level, so 5000 with no threshold reads 5000/MAX.
             this.abilityText.text = StringUtils.AddText(this.m_myAlibityRankData.abilityValue.ToString(), "/");
-            this.abilityNextText.text = this.m_myAlibityRankData.nextAbilityValue.ToString();
+            this.abilityNextText.text = isTopLevel ? "MAX" : this.m_myAlibityRankData.nextAbilityValue.ToString();
             // Replaces the title set at the top of InitUI, with a fixed fallback string when the
             // name is empty.
             this.abilityDesText.text = string.IsNullOrEmpty(this.m_myAlibityRankData.abilityName) ? "无" : this.m_myAlibityRankData.abilityName;
-            this.abilityDesNextText.text = this.m_myAlibityRankData.nextAbilityName;
+            // At the top level an empty next title is replaced by a fixed label; a title that the
+            // response does carry is still shown.
+            if (isTopLevel && string.IsNullOrEmpty(this.m_myAlibityRankData.nextAbilityName))
+            {
+                this.abilityDesNextText.text = "已满级";
+            }
+            else
+            {
+                this.abilityDesNextText.text = this.m_myAlibityRankData.nextAbilityName;
+            }
             this.currenModelImage.sprite = UITools.GetAbilityIconSpriteByLevel(this.m_myAlibityRankData.abilityLevel);
             // A next threshold of 0 is treated as the top level: the next icon repeats the current
             // level's icon instead of asking for level + 1.
